Requests sent to the wing window through its static entry points can be lost or applied in the wrong order. Only one goods operation is remembered per tick, so putting in a wing and then a piece of equipment straight away drops the wing. Asking to close the chooser and then opening it again in the same tick leaves it closed.

Requests should take effect in the order they were made, and replace a waiting one only when both aim at the same thing. Existing callers must keep compiling, and type 0 or setting bHideMe to false must still withdraw what is waiting.

The window takes its outside requests through three static entry points: ShowOperate, GoodOperate and the bHideMe flag. Each one keeps its request in its own static storage, and FixedUpdate picks them up on the next tick. That arrangement is sound in itself, because a caller needs no window instance. The trouble is that there is exactly one place per sort of request and nothing that remembers which came first.

The goods slot is the clearest loss. GoodOperate overwrites oGood, operaType and operaPos unconditionally, and its own comment admits that a second call before the next FixedUpdate replaces the first. But type 1 goes to PutWingIn, type 2 goes to PutEquipIn and type 3 goes to the refine panel. These are different destinations, so a later request for one of them is no reason to forget an earlier request for another.

Take GoodOperate(1, wingA, 0) followed at once by GoodOperate(2, equipB, 1). Under the present lines the statics end up as operaType 2, operaPos 1 and oGood equipB, so the tick calls only PutEquipIn(equipB, 1). The wing never reaches the make panel and nothing signals that. With the new lines two entries wait, and the tick calls PutWingIn(wingA, 0) and then PutEquipIn(equipB, 1).

The second fault is ordering. FixedUpdate always handles the chooser first, the goods second and the hide last, whatever the caller did. If someone sets bHideMe to true and then calls ShowOperate(2, list), the tick runs uwo.Show(2), after which the panel is probably active, and then uwo.Hide() closes it again. With an ordered list the hide comes first, does nothing if the panel is inactive, and Show(2) comes after it, so the chooser ends up open as the last call asked.

There is a smaller hole in the same place. operaType is set to 0 after SetOperateGoods returns, and oGood is cleared at the end of that method. If a panel calls GoodOperate while it is handling the goods it has just received, that new request is wiped before any tick sees it. Taking an entry out before acting on it closes that hole too.

So I want one static list holding all three sorts of request in the order they arrive. I considered a separate queue for goods alone, which would cure the first example, but the hide and show ordering would remain fixed by the layout of FixedUpdate. Adding sequence numbers to the existing statics would handle the ordering and still keep only one goods operation. One list answers both with less state.

A plain queue with no replacement would go too far the other way. Today two quick picks for the same slot leave only the later one, and that is sensible. I therefore let a new request push out a waiting one with the same target: the same type and position for the two make operations, and the same type alone for refining, because EquipAndShowRefine receives no position. This also keeps the list from filling up with repeats when the window is not ticking for a while.

The chooser needs the same treatment for a firmer reason. ShowOperate hands its list to UIWingOpera.SetShowlist immediately, and that probably overwrites the previous list. If two show requests were both kept, the first would open with the second one's goods. Holding only the newest show request keeps the type paired with the list that was set alongside it, and I can leave the SetShowlist call exactly where it is. Delaying that call until the tick would also work, but it changes when another class is touched, for no gain here.

bHideMe is a public static field that other code probably assigns directly, so its name and its use as a bool have to survive. A property with the same name does that: assigning true places a hide request behind whatever already waits, assigning false withdraws it, and reading tells whether one is waiting. Only passing it by ref or out would stop compiling, which is unlikely for a request flag but worth a quick search. The class name stays as well, since UIManager registers the window under the name "UIWingSystem".

Zero has a meaning today that I must not lose. Because FixedUpdate tests for values above 0, calling ShowOperate or GoodOperate with type 0 overwrites a pending request with something that never runs, which amounts to cancelling it. I keep that: a type of 0 or less withdraws the waiting requests of that sort. For goods this means all of them, since the caller names no destination. ShowOperate still passes its list on to SetShowlist in that case, as it does now.

The loop in FixedUpdate needs a bound, because applying a request may cause a panel to make another. I take the count at the start of the tick and handle at most that many, checking also that the list is not empty, since a withdrawal made along the way can shrink it. A panel that keeps asking for more therefore spreads its work over ticks instead of hanging one. A consequence is that a hide requested by a panel while it receives goods may now wait one more tick, where today the hide check at the end of the same tick would catch it.

Removing an entry before applying it also changes what happens when a panel throws. At present the type stays set and the same failing call repeats every tick; afterwards that entry is gone and the rest are still waiting. This has one trap: if a tick arrived before InitComponet has found the panels, the request would be consumed by a null reference. So FixedUpdate returns early until bInit is true, and requests made ahead of time simply wait for the first Show.

One order does shift for ordinary callers. Code that sets bHideMe first and calls GoodOperate next sees its goods applied before the hide today, and will see the hide first afterwards. The goods object travels in the request itself, so hiding the chooser should not affect it, but it is worth checking that UIWingOpera does not alter the chosen goods in its Hide. I also give the three operation numbers names, because 3 now matters in the target comparison as well as in the switch.

Tests should pin down the two examples above, plus these: two type 1 requests at position 0 give a single PutWingIn with the later goods, while positions 0 and 1 give two calls; two type 3 requests with different positions give one refine call; ShowOperate followed by bHideMe still ends closed; type 0 and bHideMe set to false leave nothing waiting; and a GoodOperate made from inside a panel is carried out on a following tick instead of vanishing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the wing window. It has two tabs, make and refine, and only one is open at a time, tracked
- * by CurShowType. A chooser panel can also be opened. The static methods and bHideMe only store
- * requests. FixedUpdate applies each stored request on the next tick and clears it, so callers
- * need no reference to the window instance. Goods operations are sent by type to the make panel
+ * by CurShowType. A chooser panel can also be opened. The static methods and bHideMe only queue
+ * requests. FixedUpdate applies the queued requests on the next tick, in the order they were made,
+ * so callers need no reference to the window instance. A new request replaces a waiting one only
+ * when both aim at the same thing. Goods operations are sent by type to the make panel
  * (put wing or put equip) or to the refine panel.
  */
 using UnityEngine;
@@ -10,7 +11,28 @@
 
 public class UIWingSystem : UIWindow 
 {
-    public static bool bHideMe = false;
+    /// <summary>
+    /// True while a request to close the chooser panel is waiting. Setting true queues the request
+    /// behind those already made, setting false withdraws it.
+    /// </summary>
+    public static bool bHideMe
+    {
+        get
+        {
+            return listRequest.Exists(r => r.kind == RequestKind.HideChooser);
+        }
+        set
+        {
+            if (value)
+            {
+                AddRequest(new WingRequest(RequestKind.HideChooser, 0, null, 0));
+            }
+            else
+            {
+                WithdrawRequests(RequestKind.HideChooser);
+            }
+        }
+    }
 
     private enum WingUIType
     {
@@ -18,6 +40,51 @@
         WMake = 1,       //展示形象
         WRefine = 2,    //升华
     }
+
+    private enum RequestKind
+    {
+        ShowChooser,
+        HideChooser,
+        GoodsOperate,
+    }
+
+    // Types accepted by GoodOperate.
+    private const int OPERA_WING = 1;
+    private const int OPERA_EQUIP = 2;
+    private const int OPERA_REFINE = 3;
+
+    private class WingRequest
+    {
+        public RequestKind kind;
+        public int type;        // chooser type or goods operation type
+        public Goods goods;
+        public int pos;
+
+        public WingRequest(RequestKind kind, int type, Goods goods, int pos)
+        {
+            this.kind = kind;
+            this.type = type;
+            this.goods = goods;
+            this.pos = pos;
+        }
+
+        public bool SameTarget(WingRequest other)
+        {
+            if (kind != other.kind)
+            {
+                return false;
+            }
+            if (kind != RequestKind.GoodsOperate)
+            {
+                return true;
+            }
+            // The refine panel is given no position, so only the type counts there.
+            return type == other.type && (type == OPERA_REFINE || pos == other.pos);
+        }
+    }
+
+    // Requests waiting for the next FixedUpdate, oldest first.
+    private static readonly List<WingRequest> listRequest = new List<WingRequest>();
 
     private UIWingMake uwm;
     private UIWingRefine uwr;
@@ -97,48 +164,64 @@
     }
 
     /// <summary>
-    /// Chooser type waiting to be shown. 0 means no request.
+    /// Queues the chooser panel to be shown. Its list is set at once, so only the newest request
+    /// is kept. A type of 0 withdraws the waiting request.
     /// </summary>
-    static int wanshowOType = 0;
     public static void ShowOperate(int type, List<Goods> sl,int itemPos = 0)
     {
         UIWingOpera.SetShowlist(sl, itemPos);
-        wanshowOType = type;
-    }
-
-    static int operaType = 0;  //1是put  2 win oper  3 //refine op
-    static int operaPos = 0;
-    static Goods oGood = null;
+        if (type <= 0)
+        {
+            WithdrawRequests(RequestKind.ShowChooser);
+            return;
+        }
+        AddRequest(new WingRequest(RequestKind.ShowChooser, type, null, 0));
+    }
+
     /// <summary>
-    /// Only stores the request. A second call before the next FixedUpdate replaces the first.
+    /// Only queues the request. A second call before the next FixedUpdate replaces the first if it
+    /// has the same type and position (for refine, the same type). A type of 0 withdraws all
+    /// waiting goods operations.
     /// </summary>
     public static void GoodOperate(int type, Goods gs,int pos)
     {
-        oGood = gs;
-        operaType = type;
-        operaPos = pos;
-    }
-
-    void SetOperateGoods()
-    {
-        switch (operaType)
-        {
-            case 1:
+        if (type <= 0)
+        {
+            WithdrawRequests(RequestKind.GoodsOperate);
+            return;
+        }
+        AddRequest(new WingRequest(RequestKind.GoodsOperate, type, gs, pos));
+    }
+
+    // Puts the request last and drops a waiting one with the same target.
+    static void AddRequest(WingRequest req)
+    {
+        listRequest.RemoveAll(r => r.SameTarget(req));
+        listRequest.Add(req);
+    }
+
+    static void WithdrawRequests(RequestKind kind)
+    {
+        listRequest.RemoveAll(r => r.kind == kind);
+    }
+
+    void SetOperateGoods(WingRequest req)
+    {
+        switch (req.type)
+        {
+            case OPERA_WING:
                 // put wing uwm.  
-                uwm.PutWingIn(oGood, operaPos);
-                break;
-            case 2:
+                uwm.PutWingIn(req.goods, req.pos);
+                break;
+            case OPERA_EQUIP:
                 // put equip uwm
-                uwm.PutEquipIn(oGood, operaPos);
-                break;
-            case 3:
+                uwm.PutEquipIn(req.goods, req.pos);
+                break;
+            case OPERA_REFINE:
                 //refine
-                uwr.EquipAndShowRefine(oGood);
-                break;
-        }
-        // Drops the stored goods so they are not reused. The caller resets operaType.
-        operaPos = 0;
-        oGood = null;
+                uwr.EquipAndShowRefine(req.goods);
+                break;
+        }
     }
 
     public void _OnClick(string btnName)
@@ -154,27 +237,39 @@
         }
     }
 
+    void ApplyRequest(WingRequest req)
+    {
+        switch (req.kind)
+        {
+            case RequestKind.ShowChooser:
+                uwo.Show(req.type);
+                break;
+            case RequestKind.HideChooser:
+                // Closes the chooser panel only if it is active.
+                if (uwo.gameObject.activeSelf)
+                    uwo.Hide();
+                break;
+            case RequestKind.GoodsOperate:
+                SetOperateGoods(req);
+                break;
+        }
+    }
+
     void FixedUpdate()
     {
-        if (wanshowOType > 0)
-        {
-            uwo.Show(wanshowOType);
-            wanshowOType = 0;
-        }
-
-        if (operaType > 0)
-        {
-            SetOperateGoods();
-            operaType = 0;
-        }
-
-        // Closes the chooser panel only if it is active, then drops the request.
-        if (bHideMe)
-        {
-            bHideMe = false;
-
-            if (uwo.gameObject.activeSelf)
-                uwo.Hide();
+        // Requests wait until the panels have been found.
+        if (!bInit)
+        {
+            return;
+        }
+
+        // Applies at most as many requests as are waiting now, so a panel that makes new requests
+        // cannot keep the loop running. Each one is taken off the list before it is applied.
+        for (int left = listRequest.Count; left > 0 && listRequest.Count > 0; left--)
+        {
+            WingRequest req = listRequest[0];
+            listRequest.RemoveAt(0);
+            ApplyRequest(req);
         }
     }
 }
